When a bill is prepared, its lines are compared with the orders only through the overall quantity. If quantities differ per item but add up to the same figure, the stale lines are printed and the table is reported Empty. When several orders refer to the same bill line, that line receives only the first order's quantity.

The bill should carry, for every line, exactly what was ordered for it, and the table should be Empty only when bill and orders agree item by item. Otherwise it must be Busy. Guests would be charged for the wrong items.

The present code adds up the Amount of every exploded order, adds up the Amount of every bill line, rounds both sums to three decimals and compares them. Only when the two differ does it touch the bill. When they agree, it sets tableStatus to Empty and leaves the lines alone. The comment there speaks of the three decimals of a quantity, so these are quantities and not money, which makes the shortcut weaker than it first looks.

Equal sums do not mean equal contents. Take a bill with line Id 11 at amount 2 and line Id 12 at amount 1, while the orders handed in have IdMovTav 11 at 1 and IdMovTav 12 at 2. Both sums are 3, so the present lines skip the reconciliation, report Empty and go on with 2 of the first and 1 of the second. If the two items have different prices, the guest pays a wrong total and nothing signals it.

The new check compares each line with what was ordered for it as the lines are read. For line 11 the ordered amount is 1 against 2 on the bill, so linesMatch becomes false, the table is reported Busy and ReconcileLines writes 1 and 2 onto the two lines. The bill then says what the orders say.

There is a second fault inside the reconciliation loop. For each bill line it walks the orders, takes the Amount of the first one whose IdMovTav equals the line's Id, and breaks. Yet the order total just above counts every exploded order, including a second or third with the same IdMovTav. So the comparison and the correction disagree about what an order list means.

An example makes that concrete. The bill has line 11 at 3 and line 12 at 1, and the orders hold two entries for 11, with amounts 1 and 2. The sums are 3 and 4, so the present loop runs: line 12 is removed, which is right, but line 11 is set to 1 and two units vanish from the bill. With the new lines, 11 is set to 1 + 2 = 3 and 12 is still removed.

I considered simply dropping the comparison and always running the reconciliation. That would fix the contents, but the status depends on knowing whether anything differed, so some comparison is needed anyway. It would also issue EditLineAt calls on bills that already agree, and I would rather keep leaving those untouched, since I can't say from here what else an edit triggers in the bill object.

I keep the total comparison alongside the new one instead of replacing it. A per-line check starts from the bill, so it cannot notice an order that has no bill line at all. The totals do notice it: with line 11 at 1 and orders 11 at 1 and 13 at 1, every line agrees but the sums are 2 and 1, and the table stays Busy as it does now. With both conditions required for Empty, every case that is Busy today at this point remains Busy, and only the falsely matching ones move.

Zero amounts need a moment's care. A bill line with amount 0 and no order behind it does not upset the totals today, and it should not start making a table Busy. Because the ordered amount for a line without orders is simply 0, it compares equal and the bill is left alone. If something else differs, such a line is removed along with any other unmatched line, which is what the present loop does too.

Rounding stays at three decimals on both sides of the line comparison, the same precision as the totals. The sums are doubles, so adding 0.1 and 0.2 for one line must not count as different from 0.3. I hold the line's amount in a double first, so the rounding call works on the same type on both sides.

For the correction itself I let the running amount keep the type of the order's own Amount, because that is the value EditLineAt receives today. The loop still goes from the last index down, so a removal never shifts a line that has yet to be visited. It now reads each bill line once per pass, where the present code calls GetLineAt again for every order it tests. Errors keep their present wording, with the index in the message, and are still logged and rethrown from the same step.

I move the correction into a private static method because PrintBill is already long and the matching rule is now needed twice: once to compare and once to write. FindOrderIndex holds that rule in one place, so the check and the correction cannot drift apart again. None of the helpers needs instance state, and the signatures of PrintBill are untouched. The matching assumes that an Id appears on only one bill line, as the present matching does; that is probably true, but it is worth checking against real bills.

One consequence deserves to be stated openly. If the orders and the bill share no Id but have the same sum, the present lines print the old bill and report Empty. The new ones remove every line, and since an empty bill is neither printed nor confirmed, the table simply stays Busy. That is the outcome the present code already gives when the sums differ, and it is better than charging for items nobody ordered.

Callers pass tableStatus by reference and create the manager with its empty constructor, and both keep working as they do. What they will notice is Busy, with corrected lines, where a coincidence of sums used to give Empty. The preconto branch still forces Busy whatever the comparison said. Several comments describe the result in terms of matching totals, and they have to be reworded because that is no longer the whole test.

A test should pin down the swapped quantities case: amounts 2 and 1 on the bill, 1 and 2 in the orders, expecting edited lines and Busy. Next come two orders on one line, expecting their sum; a fully matching bill, expecting no edits and Empty before any preconto; an order without a bill line, expecting Busy; and a zero line without an order on an otherwise matching bill, expecting Empty. A pair of fractional orders such as 0.1 and 0.2 against a line of 0.3 would guard the rounding.

@@ -3,8 +3,9 @@
  * confirms it. PrintBill opens a bill object for the table and fills its header from the waiter's
  * destination, the ECR host and the host date. It reconciles the bill's lines against the exploded
  * orders, then adds service, card discount and card minimum-charge lines before printing and
- * confirming. The table status passed by reference is the only result: Empty when the totals
- * already matched (unless a preconto later marks it Busy), Busy otherwise, and Busy whenever an
+ * confirming. The table status passed by reference is the only result: Empty when the bill already
+ * matched the orders line by line and in total (unless a preconto later marks it Busy), Busy
+ * otherwise, and Busy whenever an
  * exception escapes. Every failure is logged and rethrown, and the bill object is destroyed and
  * the table unlocked on every exit.
  */
@@ -21,7 +22,8 @@
 namespace Garverio.LaserSol
 {
     /// <summary>
-    /// Holds no fields and its constructor does nothing, so all work happens inside PrintBill.
+    /// Holds no fields and its constructor does nothing. All work starts from PrintBill, which
+    /// relies on private static helpers to match the bill's lines to the orders.
     /// </summary>
     public class PrintManager
     {
@@ -43,7 +45,7 @@
         /// </summary>
         public void PrintBill(HotelAutomationObj haObj, Table table, Waiter waiter, OrdersList orders, PrintDocumentType printType, CardInfo cardInfo, int ecrHostDestid, ref TableStatus tableStatus, bool forceUnlock)
         {
-            // Starting at Busy means an exception thrown before the totals are compared still
+            // Starting at Busy means an exception thrown before bill and orders are compared still
             // leaves the table reported as busy.
             tableStatus = TableStatus.Busy;
             // With forceUnlock the table is unlocked before the bill is opened, in addition to the
@@ -121,6 +123,7 @@
                     ordersAmount += explodedOrders[ii].Amount;
 
                 double contoAmount = 0;
+                bool linesMatch = true;
                 // The count is read once and reused as the starting index of the reconciliation
                 // loop.
                 int contoCount = conto.LinesCount;
@@ -129,7 +132,13 @@
                     try
                     {
                         OrderLine line = conto.GetLineAt(ii);
-                        contoAmount += line.Amount;
+                        double lineAmount = line.Amount;
+                        contoAmount += lineAmount;
+
+                        // Equal totals can hide quantities that differ from line to line, so each
+                        // line is also compared with what was ordered for it.
+                        if (Math.Round(GetOrderedAmount(explodedOrders, line), 3) != Math.Round(lineAmount, 3))
+                            linesMatch = false;
                     }
                     catch (Exception ex)
                     {
@@ -138,45 +147,17 @@
                     }
                 }
 
-                // The bill is brought in line with the orders only when the two totals differ.
-                // When they match, its lines are left as they are and the table is reported Empty.
-                // The sums are compared at the three decimals of a quantity.
-                if (Math.Round(ordersAmount, 3) != Math.Round(contoAmount, 3))
+                // The bill is left as it is, and the table reported Empty, only when every line
+                // agrees with its orders and the totals agree too. The totals are still needed to
+                // notice orders that have no bill line. All amounts are compared at the three
+                // decimals of a quantity.
+                if (linesMatch && (Math.Round(ordersAmount, 3) == Math.Round(contoAmount, 3)))
+                    tableStatus = TableStatus.Empty;
+                else
                 {
                     tableStatus = TableStatus.Busy;
-
-                    // Aggiorno le righe esistenti e rimuovo quelle eliminate
-                    for (int ii = contoCount - 1; ii >= 0; ii--)
-                    {
-                        try
-                        {
-                            bool found = false;
-                            for (int jj = 0; jj < explodedOrders.Count; jj++)
-                            {
-                                OrderLine line = conto.GetLineAt(ii);
-                                // A bill line whose Id equals an order's IdMovTav takes that
-                                // order's amount, the first match winning; a line with no matching
-                                // order is removed, and orders without a bill line are not added
-                                // here.
-                                if (explodedOrders[jj].IdMovTav == line.Id)
-                                {
-                                    conto.EditLineAt(ii, explodedOrders[jj].Amount);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                                conto.RemoveLineAt(ii);
-                        }
-                        catch (Exception ex)
-                        {
-                            AppStatic.LogManager.Add("Lettura e preparazione linee (indice: " + ii.ToString() + "): " + ex.Message);
-                            throw new Exception("Lettura e preparazione linee (indice: " + ii.ToString() + "): " + ex.Message);
-                        }
-                    }
-                }
-                else
-                    tableStatus = TableStatus.Empty;
+                    ReconcileLines(conto, contoCount, explodedOrders);
+                }
 
                 // An empty bill is neither printed nor confirmed, and the table keeps the status
                 // set above.
@@ -299,7 +280,7 @@
                             AppStatic.LogManager.Add("Richiesta stampa del Preconto per il tavolo {0}.", table.Id);
 
                         // After a preconto the table's STATO is set to 1 and the status forced to
-                        // Busy, even when the totals matched above.
+                        // Busy, even when the bill matched the orders above.
                         try
                         {
                             ExecuteOLEQuery query = new ExecuteOLEQuery(haObj, "UPDATE TAVOLI SET STATO = 1 WHERE CODICE = " + table.Id.ToString());
@@ -351,5 +332,68 @@
                 haObj.UnlockTable(table.Id, false);
             }
         }
+        /// <summary>
+        /// Brings the first lineCount lines of the bill in line with the exploded orders. A line
+        /// takes the summed amount of all its orders, and a line without orders is removed. Orders
+        /// without a bill line are not added.
+        /// </summary>
+        private static void ReconcileLines(ContoObj conto, int lineCount, OrdersList explodedOrders)
+        {
+            // Aggiorno le righe esistenti e rimuovo quelle eliminate
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int ii = lineCount - 1; ii >= 0; ii--)
+            {
+                try
+                {
+                    OrderLine line = conto.GetLineAt(ii);
+                    int orderIndex = FindOrderIndex(explodedOrders, line, 0);
+                    if (orderIndex >= 0)
+                    {
+                        var amount = explodedOrders[orderIndex].Amount;
+                        orderIndex = FindOrderIndex(explodedOrders, line, orderIndex + 1);
+                        while (orderIndex >= 0)
+                        {
+                            amount += explodedOrders[orderIndex].Amount;
+                            orderIndex = FindOrderIndex(explodedOrders, line, orderIndex + 1);
+                        }
+                        conto.EditLineAt(ii, amount);
+                    }
+                    else
+                        conto.RemoveLineAt(ii);
+                }
+                catch (Exception ex)
+                {
+                    AppStatic.LogManager.Add("Lettura e preparazione linee (indice: " + ii.ToString() + "): " + ex.Message);
+                    throw new Exception("Lettura e preparazione linee (indice: " + ii.ToString() + "): " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Sums the amounts of all the orders that belong to the bill line, 0 when there are none.
+        /// </summary>
+        private static double GetOrderedAmount(OrdersList explodedOrders, OrderLine line)
+        {
+            double amount = 0;
+            int orderIndex = FindOrderIndex(explodedOrders, line, 0);
+            while (orderIndex >= 0)
+            {
+                amount += explodedOrders[orderIndex].Amount;
+                orderIndex = FindOrderIndex(explodedOrders, line, orderIndex + 1);
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Returns the index of the next order, from startIndex on, whose IdMovTav equals the bill
+        /// line's Id, or -1 when there is no other.
+        /// </summary>
+        private static int FindOrderIndex(OrdersList explodedOrders, OrderLine line, int startIndex)
+        {
+            for (int ii = startIndex; ii < explodedOrders.Count; ii++)
+            {
+                if (explodedOrders[ii].IdMovTav == line.Id)
+                    return ii;
+            }
+            return -1;
+        }
     }
 }
